The weapon tests only check two guns at each switch: that the new gun is shown and that the gun just left is hidden. A switch that left a third gun visible, or showed two guns at once, would still pass. Cases are also missing. Nothing checks scrolling down, that every selectable number key shows only its own gun, or that pressing the dynamite key without a charge leaves the current weapon alone. The tests should state exactly which guns are visible after each switch, so a mistake in hiding the other weapons is caught.

The shared scene puts each gun under a slot object S1 to S7 on the Player. The `Shown` helper asks `GameObject.Find` for `Player/S<n>/Gun<n>`, and gets null when either the slot or the gun is inactive. Every switching test uses it in pairs. J15, for example, asserts `Shown("Gun2")` is true and `Shown("Gun1")` is false after one positive scroll step. Later in the same test, after the throw, it asserts `Shown("Gun7")` is true and `Shown("Gun4")` is false.

Those pairs only say something about the gun being switched to and the gun being switched from. The weaponswap component holds references to all seven guns, and switching means turning one on and the others off. A fault that failed to hide a gun other than the previous one would pass every assertion in the file today.

Take the first scroll in J15 as an example. If Gun7 were left active alongside Gun2, the present lines would still find Gun2 shown and Gun1 hidden, and the test would pass. A fault where showing weapon 2 forgot to hide weapon 6 would pass the same way. The player would then see two weapons in hand, which is exactly what a weapons test ought to catch.

I want a single helper that reports every visible gun. Each assertion then becomes one equality against the expected set. I build it on `Shown` itself: it walks the numbers 1 to 7, builds `Gun<n>`, and keeps those for which `Shown` is true, returning an array.

Comparing that array with a one-element array, such as `new[] { "Gun2" }`, checks both halves of the old pair and more. The old claims, that the new gun is shown and the previous one is hidden, are both implied by the equality, so no check is loosened. The failure message also names the extra gun, which is more useful than a bare false.

I considered adding more `Assert.False(Shown(...))` lines for the other guns instead. That would mean up to six lines per switch and would be easy to get wrong when a gun is added. Asking `Shown` about each gun in a loop keeps the slot and gun lookup in one place. It also inherits the rule that an inactive slot counts as hidden. Gun3 never appears in the result while S3 is inactive, which matches what the scene intends.

With the helper in place, I replace the pairs in J15 and in the unselectable-weapon test. The second of these has three checks. After pressing 3 the result must be exactly Gun2. After the upward scroll it must still be exactly Gun2. After S4 is hidden and g is pressed, it must again be exactly Gun2. The last of these used to be a single `Assert.True(Shown("Gun2"))`, so it gets strictly stronger.

In J16 the player presses 7 before walking into the ammo box. I add a check right after the pickup assertions that only Gun7 is shown, so the rest of that test is known to run on the right weapon. The reload test and the empty-weapon test both start by pressing 2. I assert that only Gun2 is visible at that point as well, because both rely on weapon 2 being the active one when r and the mouse are pressed.

Then the missing cases. First, a walk through the number keys. After two frames weapon 1 should be the only visible gun, which J15 already assumes when it says one scroll step moves from weapon 1 to weapon 2. Pressing 2, 5, 6, 7 and then 1, with a frame after each, should each time leave exactly that one gun shown. I leave out 3, which the unselectable test covers. I also leave out 4, because in this scene weapon 4 probably comes up only through the dynamite key, which J15 covers.

Second, scrolling down. J15 only scrolls up. I select weapon 2 with the number key, set the axis to -0.1 for one frame and then back to 0, the same pattern J15 uses to step exactly once. The expected result is exactly Gun1, the mirror of the upward step.

Third, dynamite without a charge. J15's comment says that throwing needs at least one charge, but no test presses g with `ammo4` at zero. `Start` already clears the counter, so pressing g on weapon 7 should log no `Dynamite(Clone)` and leave exactly Gun7 shown. I also wait the same 0.5 seconds J15 uses for a throw to finish and check again. A throw that started without a charge and returned afterwards would otherwise go unnoticed. The counter should still read 0.

For edge cases, the helper depends on `GameObject.Find` ignoring inactive objects. That is stated in the comment above `Shown`, and the unselectable test already relies on it. The helper returns guns in number order, so a comparison with a one-element array is not order-sensitive in practice.

A negative axis value in the script is assumed to parse the same way as 0.1 does. That probably holds, since the axis command takes a float. The header comment names the readers `Shown` and `Text`, so I extend it to mention the new helper and what it reports, keeping the comment true.

@@ -3,8 +3,9 @@
  * explosion and door helpers, each on a small JSON scene played by Game. Start resets the input
  * keys and the static ammo and clip counters before it builds the shared weapons scene. Those
  * counters are static, so without the reset they would carry values from one test into the next.
- * Shown and Text read results back from the scene: whether a gun is active, and what a HUD ammo
- * label says.
+ * Shown, ShownGuns and Text read results back from the scene: whether a gun is active, which guns
+ * are active at all, and what a HUD ammo label says. ShownGuns lets a test state that exactly one
+ * weapon is visible after a switch, not just that the new one is shown and the old one hidden.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,6 +54,12 @@
     /// inactive objects, so this is false when either the slot or the gun is hidden.
     /// </summary>
     static bool Shown(string gun) { return GameObject.Find("Player/S" + gun[3] + "/" + gun) != null; }
+
+    /// <summary>
+    /// Every gun from Gun1 to Gun7 that Shown reports as visible, in number order. After a switch
+    /// this should hold exactly one name; a gun left on by mistake shows up as an extra entry.
+    /// </summary>
+    static string[] ShownGuns() { return Enumerable.Range(1, 7).Select(n => "Gun" + n).Where(Shown).ToArray(); }
     static string Text(string hud) { return GameObject.Find("HUD/" + hud).GetComponent<TMPro.TextMeshProUGUI>().text; }
 
     [Fact]
@@ -61,18 +68,18 @@
         // One positive scroll step moves from weapon 1 to weapon 2. The axis is set back to 0 so
         // it moves only once.
         var game = Start("frames 2\naxis Mouse ScrollWheel 0.1\nframes 1\naxis Mouse ScrollWheel 0\nframes 1");
-        Assert.True(Shown("Gun2")); Assert.False(Shown("Gun1"));
+        Assert.Equal(new[] { "Gun2" }, ShownGuns());
         game.Then("press 7\nframes 1");
-        Assert.True(Shown("Gun7")); Assert.False(Shown("Gun2"));
+        Assert.Equal(new[] { "Gun7" }, ShownGuns());
         // Throwing dynamite needs at least one charge. It is set here because Start cleared it.
         PlayerShooting4.ammo4 = 1;
         var log = game.Then("press g\nframes 2");
         Assert.Contains("Instantiated Dynamite(Clone)", log);
-        Assert.True(Shown("Gun4")); Assert.False(Shown("Gun7"));
+        Assert.Equal(new[] { "Gun4" }, ShownGuns());
         // After 0.5 seconds the throw is over, weapon 7 is shown again, and the charge has been
         // used.
         game.Then("wait 0.5");
-        Assert.True(Shown("Gun7")); Assert.False(Shown("Gun4"));
+        Assert.Equal(new[] { "Gun7" }, ShownGuns());
         Assert.Equal(0, PlayerShooting4.ammo4);
     }
 
@@ -84,6 +91,8 @@
         var game = Start("frames 2\npress 7\nmove Player 10 0 0\nframes 2");
         Assert.Equal(10, PlayerShooting7.ammo7);
         Assert.Null(GameObject.Find("Box7/ammo7"));
+        // The rest of the test fires weapon 7, so it must be the only gun in hand.
+        Assert.Equal(new[] { "Gun7" }, ShownGuns());
         game.Then("wait 1.1");
         // After the 1.1 second reload the label reads clip/reserve, with all 10 rounds now in the
         // clip.
@@ -179,6 +188,7 @@
     public void ReloadFillsTheClipOnlyUpToItsSizeFromTheReserve()
     {
         var game = Start("frames 2\npress 2\nframes 1");
+        Assert.Equal(new[] { "Gun2" }, ShownGuns());
         // The clip holds 12. From 5 it takes 7 of the 100 in reserve, leaving 93. With only 3 in
         // reserve it reaches 8 and empties the reserve.
         PlayerShooting2.clip = 5; PlayerShooting2.ammo2 = 100;
@@ -194,6 +204,7 @@
     public void EmptyWeaponDoesNotFireAndFullClipDoesNotReload()
     {
         var game = Start("frames 2\npress 2\nframes 1\npress mouse 0\nframes 1");
+        Assert.Equal(new[] { "Gun2" }, ShownGuns());
         // Start left the clip at 0 when fire was pressed. A full clip of 12 then starts no reload
         // and leaves the 5 in reserve untouched.
         PlayerShooting2.clip = 12; PlayerShooting2.ammo2 = 5;
@@ -208,16 +219,58 @@
     {
         // Pressing 3 while on weapon 2 changes nothing, because slot S3 is inactive.
         var game = Start("frames 2\npress 2\nframes 1\npress 3\nframes 1");
-        Assert.True(Shown("Gun2")); Assert.False(Shown("Gun3"));
+        Assert.Equal(new[] { "Gun2" }, ShownGuns());
         // Scrolling up from weapon 2 does not land on weapon 3 either.
         game.Then("axis Mouse ScrollWheel 0.1\nframes 1\naxis Mouse ScrollWheel 0\nframes 2");
-        Assert.True(Shown("Gun2")); Assert.False(Shown("Gun3"));
+        Assert.Equal(new[] { "Gun2" }, ShownGuns());
         // With slot S4 hidden, pressing g throws nothing, even though a dynamite charge is
         // available.
         GameObject.Find("Player/S4").SetActive(false);
         PlayerShooting4.ammo4 = 1;
         var log = game.Then("press g\nframes 2");
         Assert.DoesNotContain("Dynamite(Clone)", log);
-        Assert.True(Shown("Gun2"));
+        Assert.Equal(new[] { "Gun2" }, ShownGuns());
+    }
+
+    [Fact]
+    public void EachNumberKeyShowsOnlyItsOwnWeapon()
+    {
+        // The player starts on weapon 1 with every other gun hidden.
+        var game = Start("frames 2");
+        Assert.Equal(new[] { "Gun1" }, ShownGuns());
+        // Weapon 3 is not selectable and weapon 4 comes up through the dynamite key, so the keys
+        // checked here are the other selectable ones, ending back on 1.
+        foreach (var key in new[] { "2", "5", "6", "7", "1" })
+        {
+            game.Then("press " + key + "\nframes 1");
+            Assert.Equal(new[] { "Gun" + key }, ShownGuns());
+        }
+    }
+
+    [Fact]
+    public void ScrollingDownMovesBackOneWeapon()
+    {
+        // One negative scroll step from weapon 2 goes back to weapon 1. As in J15 the axis is set
+        // back to 0 so it moves only once.
+        var game = Start("frames 2\npress 2\nframes 1");
+        Assert.Equal(new[] { "Gun2" }, ShownGuns());
+        game.Then("axis Mouse ScrollWheel -0.1\nframes 1\naxis Mouse ScrollWheel 0\nframes 1");
+        Assert.Equal(new[] { "Gun1" }, ShownGuns());
+    }
+
+    [Fact]
+    public void DynamiteWithoutAChargeKeepsTheCurrentWeapon()
+    {
+        // Start cleared the dynamite charges, so pressing g on weapon 7 throws nothing and does not
+        // bring up weapon 4.
+        var game = Start("frames 2\npress 7\nframes 1");
+        var log = game.Then("press g\nframes 2");
+        Assert.DoesNotContain("Dynamite(Clone)", log);
+        Assert.Equal(new[] { "Gun7" }, ShownGuns());
+        // After the 0.5 seconds a throw would last, weapon 7 is still the only gun shown and no
+        // charge has gone negative.
+        game.Then("wait 0.5");
+        Assert.Equal(new[] { "Gun7" }, ShownGuns());
+        Assert.Equal(0, PlayerShooting4.ammo4);
     }
 }
